The STL selection dialog always allows several STLs to be checked. Some flows need exactly one STL: the sensor link, for instance, reads only the first selected index. There the user can tick several STLs, all of them get highlighted in the view, and the extra ones are silently dropped. The dialog should offer an opt-in single-choice mode. In that mode, checking an STL unchecks the others, only one preselection survives, and "select all" is refused with a message. OK must still require one STL. Existing callers must keep today's multi-select behaviour unchanged.

Today the dialog builds one StlCheckItem per name and preselects every index found in preSelectedIndices. Any change to IsSelected is forwarded to _onSelectionChanged, so the caller can show or hide the matching STL. Nothing limits how many items are checked. BtnOk_Click returns every checked Index in list order. BtnSelectAll_Click flips all of them to true.

That suits the plane and link flows, which store the whole list. The sensor flow is different. It opens the dialog with a highlight callback and then uses only SelectedIndices[0]. The user gets no hint of this. They can check three STLs, watch all three light up, confirm, and the sensor ends up bound to whichever has the lowest position. The dialog lets the user express a choice the caller cannot honour. That gap belongs to this dialog, because this dialog owns the checkboxes and the callback.

I considered having the caller reject more than one selection after the dialog closes. That would mean a second message, reopening the dialog, and duplicated logic in every single-choice caller. It also leaves the highlight showing several STLs while the dialog is open. Enforcing exclusivity where IsSelected changes keeps the checkboxes, the highlight and the result consistent at every moment. So I add an opt-in flag through a new four-argument constructor. The three-argument constructor chains to it with false, and the two-argument one already chains to the three-argument one. Every current call site therefore compiles and behaves as before. A read-only SingleSelection property exposes the mode. The flag is stored in a readonly field set before the items are built.

The exclusivity lives in Item_PropertyChanged. When the mode is on and the item that raised the event became checked, every other item is set to false, and only then is the callback invoked for the new item. Order matters for the highlight. The caller first hears that the previous STL is unchecked, then that the new one is checked, so it never has two STLs lit at once. No reentrancy guard is needed. Each uncheck raises PropertyChanged with IsSelected false, which skips the exclusive branch. Items that are already false raise nothing, because the setter only fires on a real change.

I do not call lstStls.Items.Refresh there. The items implement INotifyPropertyChanged, so bound checkboxes update on their own. Refreshing the collection view from inside a binding's own update is asking for trouble. The existing Refresh calls in the select/deselect buttons stay as they are.

Preselection needs the same rule, or the dialog could open in an invalid state. In single mode the constructor keeps only the first preselected index in stlNames order. It decides this while building the items, by checking whether an earlier item is already selected. The event handler is still attached after IsSelected is set, so this raises no events. The reporting loop after ItemsSource then calls the callback for at most one item. In multi mode the condition never applies, and preselection is identical to today.

"Select all" makes no sense with one choice. I cannot rely on a button name from the markup to disable it. Instead, BtnSelectAll_Click shows an information message in the dialog's own language, with the same "Vinculo" caption, and returns without touching the items. "Deselect all" stays valid in both modes. It only sets items to false, which triggers no exclusivity.

BtnOk_Click keeps its logic. In single mode the handler guarantees at most one checked item, and the empty case is still refused. Only the warning text changes to "Selecione um STL." in single mode, so the message matches what is expected. The multi-mode text stays "Selecione ao menos um STL.". The comment about SelectedIndices being computed before the check remains true in both modes.

Here is an example with names A, B, C and preselected [2, 0]. With the current code, and with the flag off, both A and C start checked. The callback receives (0, true) then (2, true), and OK returns [0, 2]. With the flag on, only A starts checked and the callback receives only (0, true). Clicking C then produces (0, false) followed by (2, true), and OK returns [2]. Another example, in single mode with nothing preselected: pressing select all shows the message and leaves nothing checked, and pressing OK then shows "Selecione um STL." and keeps SelectedIndices empty.

Edge cases. A null or empty preselection behaves as before. A preselection containing out-of-range indices is ignored as before, because only positions 0..Count-1 are tested. Duplicates in preSelectedIndices cannot produce two checked items, because Contains is evaluated per position.

Tests should pin down several things. With the flag off, current behaviour holds: multiple checks, select all, and the callback once per change. With the flag on, only the lowest preselected index is checked and reported. Checking a second item unchecks the first, and the callback sequence is false-then-true. Select all changes nothing. OK returns a single index. Converting the sensor call site to the new constructor is left to that caller.

@@ -27,6 +27,11 @@
 
         private readonly List<StlCheckItem> _items;
         private Action<int, bool> _onSelectionChanged;
+        /// <summary>
+        /// When true, at most one STL can be checked at a time: checking one unchecks the others.
+        /// </summary>
+        private readonly bool _singleSelection;
+        public bool SingleSelection => _singleSelection;
         public bool Confirmed { get; private set; }
         public List<int> SelectedIndices { get; private set; }
 
@@ -37,17 +42,31 @@
 
         /// <summary>onSelectionChanged(index, isChecked): chamado ao marcar/desmarcar para ELLENO exibir/ocultar o STL.</summary>
         public SelectStlsForLinkWindow(List<string> stlNames, List<int> preSelectedIndices, Action<int, bool> onSelectionChanged)
+            : this(stlNames, preSelectedIndices, onSelectionChanged, false)
+        {
+        }
+
+        /// <summary>
+        /// singleSelection: when true, only one STL can stay checked; checking another one unchecks
+        /// the previous, and only the first preselected index (lowest position) is kept.
+        /// </summary>
+        public SelectStlsForLinkWindow(List<string> stlNames, List<int> preSelectedIndices, Action<int, bool> onSelectionChanged, bool singleSelection)
         {
             InitializeComponent();
             Confirmed = false;
             SelectedIndices = new List<int>();
             _items = new List<StlCheckItem>();
             _onSelectionChanged = onSelectionChanged;
+            _singleSelection = singleSelection;
             for (int i = 0; i < stlNames.Count; i++)
             {
                 // Index is the position in stlNames, which is what SelectedIndices returns. The
                 // handler is attached after IsSelected is set, so preselection raises no event.
-                var item = new StlCheckItem { Index = i, DisplayName = stlNames[i], IsSelected = preSelectedIndices != null && preSelectedIndices.Contains(i) };
+                bool preSelected = preSelectedIndices != null && preSelectedIndices.Contains(i);
+                // In single-selection mode only the first preselected STL is kept.
+                if (_singleSelection && preSelected && _items.Any(it => it.IsSelected))
+                    preSelected = false;
+                var item = new StlCheckItem { Index = i, DisplayName = stlNames[i], IsSelected = preSelected };
                 item.PropertyChanged += Item_PropertyChanged;
                 _items.Add(item);
             }
@@ -63,8 +82,15 @@
         {
             if (e.PropertyName != nameof(StlCheckItem.IsSelected)) return;
             var item = sender as StlCheckItem;
-            if (item != null)
-                _onSelectionChanged?.Invoke(item.Index, item.IsSelected);
+            if (item == null) return;
+            // Unchecking the others first lets the caller hide the previous STL before the new one
+            // is shown. Each of those unchecks raises its own PropertyChanged with IsSelected false,
+            // which never enters this branch again.
+            if (_singleSelection && item.IsSelected)
+                foreach (var other in _items)
+                    if (other != item)
+                        other.IsSelected = false;
+            _onSelectionChanged?.Invoke(item.Index, item.IsSelected);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -74,7 +100,7 @@
             SelectedIndices = _items.Where(it => it.IsSelected).Select(it => it.Index).ToList();
             if (SelectedIndices.Count == 0)
             {
-                MessageBox.Show("Selecione ao menos um STL.", "Vinculo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(_singleSelection ? "Selecione um STL." : "Selecione ao menos um STL.", "Vinculo", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             Confirmed = true;
@@ -91,6 +117,12 @@
 
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            // Selecting everything contradicts single-selection mode, so it is refused there.
+            if (_singleSelection)
+            {
+                MessageBox.Show("Apenas um STL pode ser selecionado.", "Vinculo", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // Each item whose state flips raises PropertyChanged, so the callback runs once per
             // changed STL.
             foreach (var it in _items)
